The note messages for Java constructs that have no equivalent embed the target language's name and keyword, such as 'Shared' versus 'static', when the table is first filled. If the user then switches the target language, the messages keep naming the old one. The table cannot simply be filled again either, because a second fill throws on the first existing key. We need a supported way to rebuild every message from the current settings on a table that is already populated.

InitializeDictionary fills the table with dictionary.Add, one call per ErrorNote. Several messages are built by string concatenation at that moment. They use App.lang_csharpObjectName, and for StaticInitializerButNoClass they use App.isVBasic to choose between "Shared" and "static". The comments in the method already admit the consequence: the stored message keeps whatever name was current when the method ran. The only way to "refresh" today is to call InitializeDictionary again. The doc comment states this throws ArgumentException at the first duplicate. Here that is the very first key, ErrorNote.InstanceOfOperatorPatternVariable, so nothing is updated at all.

I want a second public entry point that can be called any number of times. It should leave the table holding messages built from the current App settings. It is tempting to turn every Add into an indexer assignment inside InitializeDictionary. That would change the documented duplicate-key behaviour of a method other code already relies on. It would also touch every entry for a cosmetic reason. Another option is a separate method that re-assigns only the language-dependent entries. That duplicates the message texts, and they would drift apart the next time someone rewords one. Instead, the new method builds a fresh dictionary by calling InitializeDictionary on an empty instance, which can never throw. It then copies each entry into the caller's dictionary through the indexer. The message texts stay defined in one place, and InitializeDictionary itself does not change.

An example: App.isVBasic is false when the table is first filled and is later set to true. Today the entry for StaticInitializerButNoClass still reads "This static initializer block is converted to a static constructor, but there is no current class:". After the refresh it reads "This static initializer block is converted to a Shared constructor, but there is no current class:". Likewise, the SealedInterface text "There is no " + App.lang_csharpObjectName + " equivalent to a Java 'sealed' interface:" picks up whatever the name is at refresh time. A second InitializeDictionary call on the same table still throws exactly as before.

There are a few edge cases. Keys missing from the target, for example after a partially failed fill or on a table filled from somewhere else, are added rather than rejected. Keys this class does not manage are left untouched. One real cost is that replaced entries are new ErrorNoteInfo instances. If other code mutates the stored instances, for instance to change the handling option from user settings, those changes are lost. The caller would probably have to re-apply them after refreshing. I say that plainly in the doc comment rather than guess at ErrorNoteInfo's members from here. Entries whose text does not depend on the language are replaced with identical text. That is harmless.

Three comments need adjusting so they stay true. The doc comment on InitializeDictionary should point to the repeatable alternative. The note that the concatenated name "keeps the old name" should say this lasts only until a refresh. The remark on App.isVBasic should say that a later change is picked up by the refresh as well. Nothing else in the file changes, and every existing Add keeps its text, option and flag.

A test should fill a table, flip App.isVBasic, refresh, and assert the StaticInitializerButNoClass message now contains "Shared". It should check that the entry count is unchanged and that an extra unrelated key survives. It should also confirm that calling the refresh twice in a row does not throw. A second test should keep pinning that a repeated InitializeDictionary still throws ArgumentException.

@@ -6,9 +6,27 @@
     static class ErrorHandling
     {
         /// <summary>
+        /// Rebuilds every message from the current App settings and stores it in the dictionary,
+        /// replacing entries that are already there and adding missing ones. Unlike
+        /// InitializeDictionary this may be called repeatedly, e.g. after App.lang_csharpObjectName
+        /// or App.isVBasic changes. Replaced entries are new ErrorNoteInfo instances, so changes made
+        /// to the previous instances are not kept. Keys this class does not manage are left alone.
+        /// </summary>
+        public static void RefreshDictionary(Dictionary<ErrorNote, ErrorNoteInfo> dictionary)
+        {
+            Dictionary<ErrorNote, ErrorNoteInfo> current = new Dictionary<ErrorNote, ErrorNoteInfo>();
+            InitializeDictionary(current);
+            foreach (KeyValuePair<ErrorNote, ErrorNoteInfo> entry in current)
+            {
+                dictionary[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Uses Dictionary.Add, so the dictionary must not already hold any of these keys. Calling
         /// this twice on the same instance throws ArgumentException at the first duplicate, and the
-        /// entries added before it stay in place.
+        /// entries added before it stay in place. Use RefreshDictionary to rebuild the messages of a
+        /// dictionary that is already filled.
         /// </summary>
         public static void InitializeDictionary(Dictionary<ErrorNote, ErrorNoteInfo> dictionary)
         {
@@ -16,7 +34,7 @@
                 , ErrorNoteInfo.ErrorHandlingOption.ToDo, true));
             // The target-language name is concatenated into the message now. If
             // App.lang_csharpObjectName changes after this runs, the stored message keeps the old
-            // name.
+            // name until RefreshDictionary is called on the dictionary.
             dictionary.Add(ErrorNote.SealedInterface, new ErrorNoteInfo("There is no " + App.lang_csharpObjectName + " equivalent to a Java 'sealed' interface:"
                 , ErrorNoteInfo.ErrorHandlingOption.ToDo, true));
             dictionary.Add(ErrorNote.NonSealedClass, new ErrorNoteInfo("There is no " + App.lang_csharpObjectName + " equivalent to a Java 'non-sealed' class:"
@@ -45,7 +63,7 @@
             dictionary.Add(ErrorNote.EnumMemberLambdaInConstructorCall, new ErrorNoteInfo("Enum value constructions containing lambdas are not converted by " + App.ProductName + ":"
                 , ErrorNoteInfo.ErrorHandlingOption.ToDo, false));
             // Picks the constructor keyword from App.isVBasic: 'Shared' when it is set, 'static'
-            // otherwise.
+            // otherwise. A later change of App.isVBasic is picked up by RefreshDictionary.
             dictionary.Add(ErrorNote.StaticInitializerButNoClass, new ErrorNoteInfo("This static initializer block is converted to a " + (App.isVBasic ? "Shared" : "static") + " constructor, but there is no current class:"
                 , ErrorNoteInfo.ErrorHandlingOption.Note, false));
         }
